MoPub interstitials are requested once at start-up and never again unless one is shown and dismissed. If a request fails, that trigger stays unavailable for the whole session. The refill after a dismiss is sent straight away, even though the manager rejects requests while another load is running. Ads that go stale while the game is in the background are also never refreshed. Under-age players therefore quietly lose ad slots. MoPub loading should recover by itself: retry failed loads a few times, never collide with a load in progress, and refill missing ads when the game resumes.

Right now `Prepare` starts one `LoadMoPub` coroutine for under-age players. That coroutine walks a local array of four keys, calls `RequestInterstitial` for each one, and polls `IsLoadingAd` every 0.1 seconds until the load finishes. After that it moves on to the next key. Nothing checks whether the load actually produced an ad. A failed request looks the same as a successful one, and the coroutine carries on.

The only other place that asks MoPub for an ad is `OnMoPubDismiss`. It calls `RequestInterstitial(m_currentShowing, ...)` directly, outside any coroutine, and does not wait. The comment in `LoadMoPub` says the manager rejects a request while another is loading. So if a dismiss arrives while the start-up sequence is still going, the refill request can be dropped.

That leaves three gaps, all in the same mechanism.

First, a failed load is final. If the BerryBonus request fails because the connection is briefly down, `IsTriggerReady(EAdTriggers.BERRY_BONUS)` returns false for the rest of the session. Every caller hides the button. Nothing ever asks again.

Second, there are two independent request paths. Only one of them respects the one-at-a-time rule.

Third, the doc comment on `IsTriggerReady` already warns that on MoPub platforms readiness can change when the player leaves the game. The manager does nothing to repair that when the game comes back.

I want a single owner for MoPub requests: a queue worked by one coroutine. Every request goes through it, whether it comes from start-up, a dismiss, a show that found no ad, or a resume.

The queue is a `Queue<string>` plus an `m_isLoading` flag. A small `QueueMoPubLoad` enqueues a key and starts the coroutine only if it isn't already running. The coroutine peeks at the head key and leaves it in the queue until it is finished with it. Because of that, `m_loadQueue.Contains` also covers the key currently loading, so the same ad can never be queued twice. When the queue drains, the flag is cleared. The next enqueue then starts a fresh coroutine.

I considered a simpler option: have `OnMoPubDismiss` start its own little coroutine that waits for `IsLoadingAd` to go false. That still leaves two writers racing for the same free moment. It also does nothing about retries. The queue fixes both problems with one idea.

For retries, each key gets up to `MAX_LOAD_ATTEMPTS` (3) tries, with `LOAD_RETRY_DELAY` (5 seconds) between failed tries. The coroutine decides success by asking `IsInterstitialAdReady(name)` once `IsLoadingAd` has gone false. That is the same call `IsKeyReady` already uses, so "loaded" here means exactly what callers will later see as ready. Before each request, the coroutine also waits for any load already under way. This protects against a load started by something outside this class.

If all three attempts fail, it logs a warning with `Debug.LogWarning`, which the file already uses, and moves on. The key is not lost for good, because any of the later triggers can queue it again.

I keep the retry count small and the delay fairly long on purpose. The queue is strictly serial, so a key that keeps failing holds up everything behind it. With 3 attempts and 5 seconds between them, one bad key can delay the rest by about ten seconds plus load time. That is an acceptable cost, and it cannot loop forever.

The four keys move from a local array into a static readonly field, `MOPUB_KEYS`, in the same order as today. Both `Prepare` and the resume handler need the same list. `Prepare` keeps its age-gate check and now queues each key instead of starting the coroutine itself. The start-up order stays BerryBonus, BonanzaResults, JourneyResults, EndlessResults, and the "Loading ad: " log line keeps its text.

There are two new entry points into the queue.

`OnApplicationPause(false)` runs when the game returns to the foreground. For under-age players it queues every key that `IsInterstitialAdReady` reports as not ready, with one exception: it skips `m_currentShowing`. An interstitial on screen can itself pause and resume the app. That ad is about to be refilled by the dismiss handler, so loading another copy of it mid-show would be wasteful.

The other entry point is in `DoAsyncShow`. When a MoPub show is attempted but not ready, the key is queued before the callback fires, again skipping the key that is currently showing. The caller still gets `false` exactly as today, so nothing changes for them. The next query simply has a chance of succeeding.

`OnMoPubDismiss` now queues `m_currentShowing` instead of requesting it directly. The ordering still works because `OnWatched` clears `m_currentShowing` only afterwards. I am rewriting its comment so it no longer claims the request goes out right away.

Some edge cases. `GetKey` returns an empty string for an unlisted trigger, so `QueueMoPubLoad` ignores null or empty keys instead of queueing a meaningless request. It also returns early when `MoPubAdManager.Instance` is null, the same guard `IsKeyReady` uses. Without it, the show path could start a coroutine that immediately throws.

The AdColony path is untouched. `IsKeyReady` still picks the network by the age gate at the time of asking. Every new entry point checks `!AgeGateManager.IsOldEnough`, so older players never trigger MoPub requests. If the gate result changes to under-age after start-up, the resume refill and the show-time refill now give MoPub a chance to load. Today nothing would ever load in that case.

The shared callback, the overlay and the audio handling are all left as they are. The existing usages keep working. `IsTriggerReady` and `ShowTrigger` have the same signatures and report readiness the same way.

Two examples make the difference concrete.

Say the first BerryBonus request fails and the other three succeed. Today the coroutine moves straight on. BerryBonus is never requested again, and `IsTriggerReady(EAdTriggers.BERRY_BONUS)` stays false. With the queue, BerryBonus is retried up to two more times, 5 seconds apart. If the second try succeeds, the trigger becomes ready, and the other three load after it.

Now say JourneyResults is dismissed while EndlessResults is still loading at start-up. Today `RequestInterstitial("JourneyResults", ...)` goes out in the middle of that load and, by the manager's own rule, is rejected. So a later check of `IsTriggerReady(EAdTriggers.JOURNEY_RESULTS)` can keep returning false. With the queue, JourneyResults is appended and requested as soon as EndlessResults finishes.

For tests, I would pin down the following:
- A key whose load fails is requested again, at most three times in total.
- Queueing a key that is already loading does not produce a second request.
- A dismissed MoPub ad is requested again only after any in-flight load completes.
- Resuming queues exactly the keys that are not ready.
- An AdColony-age player never gets a MoPub request.

@@ -15,11 +15,21 @@
         private const string        BONANZA_RESULTS_KEY = "BonanzaResults";
         private const string        BERRY_BONUS_KEY     = "BerryBonus";
 
+        // Order in which the MoPub ads are first requested.
+        private static readonly string[] MOPUB_KEYS = { BERRY_BONUS_KEY, BONANZA_RESULTS_KEY, JOURNEY_RESULTS_KEY, ENDLESS_RESULTS_KEY };
+
+        // A MoPub ad that fails to load is tried this many times in total, waiting between tries.
+        private const int           MAX_LOAD_ATTEMPTS   = 3;
+        private const float         LOAD_RETRY_DELAY    = 5.0f;
+
         private GameObject          m_overlay;
 
         private string              m_currentShowing;
         private static Action<bool>  m_currentCallback;
 
+        private Queue<string>       m_loadQueue = new Queue<string>();
+        private bool                m_isLoading;
+
         private void Awake()
         {
             m_overlay = Instantiate(Resources.Load<GameObject>("UI/AdOverlay"));
@@ -27,6 +37,22 @@
             DontDestroyOnLoad(m_overlay);
 
             m_overlay.SetActive(false);
+        }
+
+        /// <summary>
+        /// Refills any MoPub ads that are no longer ready once the game comes back to the foreground.
+        /// </summary>
+        private void OnApplicationPause(bool _paused)
+        {
+            if(_paused || AgeGateManager.IsOldEnough || MoPubAdManager.Instance == null)
+                return;
+
+            foreach(string key in MOPUB_KEYS)
+            {
+                // The ad on screen is requested again when it is dismissed.
+                if(key != m_currentShowing && !MoPubAdManager.Instance.IsInterstitialAdReady(key))
+                    QueueMoPubLoad(key);
+            }
         }
 
 
@@ -38,28 +64,71 @@
             // Players under the age gate get MoPub interstitials; older players use AdColony,
             // which is not preloaded here.
             if(!AgeGateManager.IsOldEnough)
+            {
+                foreach(string key in MOPUB_KEYS)
+                    QueueMoPubLoad(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds an ad to the MoPub load queue and starts working through the queue if it is idle.
+        /// A key that is already waiting or loading is not queued twice.
+        /// </summary>
+        private void QueueMoPubLoad(string _key)
+        {
+            if(string.IsNullOrEmpty(_key) || MoPubAdManager.Instance == null || m_loadQueue.Contains(_key))
+                return;
+
+            m_loadQueue.Enqueue(_key);
+
+            if(!m_isLoading)
                 StartCoroutine(LoadMoPub());
         }
 
         /// <summary>
-        /// Loads in the MoPub ads
+        /// Works through the queued MoPub ads, retrying any that fail to load.
         /// </summary>
         private IEnumerator LoadMoPub()
         {
+            m_isLoading = true;
+
             // Ads are requested one at a time because the manager rejects a request while another
             // is loading.
-            string[] adsToLoad = { BERRY_BONUS_KEY, BONANZA_RESULTS_KEY, JOURNEY_RESULTS_KEY, ENDLESS_RESULTS_KEY };
-            foreach(string name in adsToLoad)
-            {
-                Disney.LaunchPadFramework.Logger.LogInfo(MoPubAdManager.Instance, "Loading ad: " + name);
-                MoPubAdManager.Instance.RequestInterstitial(name, GetMoPubKeywords() );
-                // Polls every 0.1 seconds until the load succeeds or fails before moving to the
-                // next ad.
-                while(MoPubAdManager.Instance.IsLoadingAd())
+            while(m_loadQueue.Count > 0)
+            {
+                // The key stays at the head of the queue while it loads so it cannot be queued twice.
+                string name = m_loadQueue.Peek();
+                bool loaded = false;
+
+                for(int attempt = 1; attempt <= MAX_LOAD_ATTEMPTS && !loaded; ++attempt)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    // Waits out any load started elsewhere before asking for this one.
+                    while(MoPubAdManager.Instance.IsLoadingAd())
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
+
+                    Disney.LaunchPadFramework.Logger.LogInfo(MoPubAdManager.Instance, "Loading ad: " + name);
+                    MoPubAdManager.Instance.RequestInterstitial(name, GetMoPubKeywords() );
+                    // Polls every 0.1 seconds until the load succeeds or fails.
+                    while(MoPubAdManager.Instance.IsLoadingAd())
+                    {
+                        yield return new WaitForSeconds(0.1f);
+                    }
+
+                    loaded = MoPubAdManager.Instance.IsInterstitialAdReady(name);
+
+                    if(!loaded && attempt < MAX_LOAD_ATTEMPTS)
+                        yield return new WaitForSeconds(LOAD_RETRY_DELAY);
                 }
-            }
+
+                if(!loaded)
+                    Debug.LogWarning("Giving up on MoPub ad " + name + " after " + MAX_LOAD_ATTEMPTS + " attempts.");
+
+                m_loadQueue.Dequeue();
+            }
+
+            m_isLoading = false;
         }
 
         private string GetMoPubKeywords()
@@ -218,6 +287,9 @@
             if(!IsKeyReady(_zonekey))
             {
                 Debug.LogWarning("Attempting to show an ad that isn't ready. Please check the state of the ad and hide UI accordingly. You can ignore this in the editor.");
+                // A missing MoPub ad is asked for again so a later query can succeed.
+                if(!AgeGateManager.IsOldEnough && _zonekey != m_currentShowing)
+                    QueueMoPubLoad(_zonekey);
                 // A null callback throws here, whereas the shown path tolerates null.
                 _callback.Invoke(false);
             }
@@ -267,9 +339,9 @@
         // Called by MoPub as an OnInterstitalDismissed call.
         private void OnMoPubDismiss()
         {
-            // Requests the next ad for the same zone right away so it is ready the next time this
-            // trigger is queried.
-            MoPubAdManager.Instance.RequestInterstitial(m_currentShowing,GetMoPubKeywords());
+            // Queues the next ad for the same zone so it is ready the next time this trigger is
+            // queried, without clashing with a load that is already under way.
+            QueueMoPubLoad(m_currentShowing);
             OnWatched(true);
         }
 
